After a query on this screen, the user can change the area, dealer, date type or dates while the grid still holds rows from the old filter. Nothing says so, and those rows can then be exported or printed as if they matched. A query that succeeds but brings back no table also leaves the earlier rows in place. The window title should say when the grid's rows were fetched with a different filter from the one now set, and stop saying so once they agree again. A successful query without a table should leave the grid empty. The values sent to the query service must not change.

The retrieval method builds seven strings from the filter controls and the form's own fields, sends them to the query service and binds the first returned table to the grid. Once the call is over, those strings are gone: they live in a local array inside the try block. The form therefore has no way to say which filter produced the rows on display. That missing memory is the cause of the problem, more than any single wrong line.

Two situations come out of it. In the first, the user queries, then changes a filter value and does not query again. The grid and the filter boxes now disagree, and nothing on the screen shows it. In the second, the query succeeds but the returned set has no tables. The present condition binds only when the table count is above zero, so the rows of the earlier query stay, and the comment there says as much.

The toolbar makes this matter. It offers export, print and preview beside refresh, and the comment there says that the other buttons do nothing in the click method except return true. Someone can fetch one month, move the dates to another, and print. The paper shows the first month, while the person remembers having set the second.

A concrete case: an organization user has area 120, dealer 45, date type "1" and the range 2024-03-01 to 2024-03-31. The present lines send "120", "45", "1", "2024-03-01", "2024-03-31", then company and language. The user switches the date type to "2" and presses print. Today the screen looks exactly as it would if the rows had been fetched by that second date type. With the new lines, the remembered third value "1" is compared with the current "2", they differ, and the title gets its notice.

I want the filter of one query to be a small object rather than a loose array. It holds the same seven texts under readable names, returns them in the order the service reads, and can say whether it equals another one. Comparing the exact texts that would be sent is the right test: if all seven agree, a new query would ask the service the same question. It also keeps date handling simple, because two moments on the same day give the same yyyy-MM-dd text and count as equal.

The request itself has to stay as it is. The order remains area, dealer, date type, begin, end, company, language, and the query number is untouched. The rule for who sends what moves over whole: an organization user sends the picked area and dealer, and a dealer user sends the form's own two identifiers. For a dealer user the first two texts are not read from the pickers, so in practice only the date type and the dates can set off the notice.

I considered emptying the grid whenever a filter changes. It is simpler to explain, but it throws away rows the user may still want to read, and a slip on a picker would cost a whole new query. I also considered running the query again on every change, which would send calls while the user is still halfway through choosing an area, a dealer and two dates. A notice loses nothing, and it can disappear by itself when the user puts the old value back.

The title is a good place because it needs no new control and no change to the layout. I do not want to store a copy of the title, since the surrounding template may set it at a time I do not control. The notice is a fixed ending instead: it is appended when needed and missing, and cut off when present and no longer needed. Repeated checks therefore never stack it up. If the template uses the title for a file name or a print heading, the notice would probably travel with it, which suits its purpose, but that still has to be checked.

Next is the moment of checking. The area picker already has a selection event, and its handler clears the dealer, so the comparison belongs after that clearing. For the other filters I rely on the standard Leave event, which fires when focus moves away, for instance to the grid. I attach it to the area picker as well, in case its value is changed without a selection. A toolbar click normally does not take focus, so Leave alone would miss the most important case. Export, print and preview therefore run the same comparison in the click method and still return true.

That leaves a short delay I accept: while the focus stays in a filter box, the title can lag behind the value. It catches up on leaving the box or on the next of those toolbar clicks. Whether the template calls the click method before it produces the output is probably so, but it deserves a manual check. If the order is the other way round, the notice appears right after the output instead of before it.

A failed query needs care. The remembered filter is replaced only after the service has answered and the grid has been dealt with, so an exception leaves it describing the earlier rows. The comparison then runs in the finally block with the filter that was just attempted. If that filter is new, the title says the rows do not belong to it. If it is the same one, the rows still match and there is no notice. Should reading the filter itself throw, there is nothing to compare, so the step is skipped and the existing catch handles the error.

For an answer without a table, the grid needs something to bind. DataTable.Clone gives the columns without the rows, so I take such a copy each time a real table arrives and bind it when none does. Suppose a March query returns 12 rows and an April query returns no table. Today the 12 March rows stay under an April filter. With the new lines the grid is bound to the empty copy, and April becomes the remembered filter, so there is no notice either. If no table has ever arrived, there is no copy and no earlier result to remove.

Before the first successful query there is no remembered filter, and the check stops there without reading any control. This keeps the title clean on a freshly opened screen, where the user naturally sets filters before querying. It also means that the Leave handlers have no effect until there are rows, or a deliberate absence of rows, to talk about.

Tests should pin down the seven texts and their order for both kinds of user, since the service depends on them. They should also cover the notice appearing after one changed value, vanishing when the value is restored, and never appearing twice. A change of area should trigger it even if the dealer was already empty. Two more cases are worth holding: a throwing query with a new filter keeps the rows and shows the notice, and a query with no table after one with rows leaves the grid empty.

@@ -4,8 +4,10 @@
  * sets idtype, orglevel, orgID, dealerID and personOrgInfo, then InitControls. InitControls calls
  * setArea and setDealer, which branch on that state. The Refresh toolbar button and the retrieve
  * button both run RetrieveData, which sends the filter values in a fixed order to the query
- * service and binds the first returned table. Choosing an area rebinds the dealer list and clears
- * the chosen dealer.
+ * service and binds the first returned table, or empties the grid when none is returned. Choosing
+ * an area rebinds the dealer list and clears the chosen dealer.
+ * The form remembers the filter that the grid's result was fetched with. When the filter on screen
+ * no longer equals it, the window title carries a notice until the two agree again.
  */
 using System;
 using System.Data;
@@ -71,6 +73,75 @@
 
         //人员所属机构信息
         private PersonsRelatingOrganizationDC personOrgInfo;
+
+        //标题上的条件变更提示
+        private const string StaleMark = "（查询条件已变更，表格为变更前的结果）";
+
+        //表格数据对应的查询条件
+        // Null until a query has succeeded. A failed query leaves it unchanged, because the grid
+        // then still shows the earlier result.
+        private ResultCriteria appliedCriteria;
+
+        //空结果表
+        // The columns of the last returned table without its rows. Null until a table has arrived.
+        private DataTable emptyResult;
+
+        /// <summary>
+        /// 查询条件
+        /// The filter values of one query, held as the texts that the query service receives.
+        /// </summary>
+        private class ResultCriteria
+        {
+            //区域ID
+            public string AreaID { get; set; }
+
+            //经销商ID
+            public string DealerID { get; set; }
+
+            //日期类型
+            public string DateType { get; set; }
+
+            //开始日期
+            public string BeginDate { get; set; }
+
+            //结束日期
+            public string EndDate { get; set; }
+
+            //公司ID
+            public string CompanyID { get; set; }
+
+            //语言代码
+            public string LanguageCode { get; set; }
+
+            /// <summary>
+            /// 转换为查询参数
+            /// </summary>
+            /// <returns></returns>
+            public string[] ToParameters()
+            {
+                // The service reads the values by position, so this order has to stay as it is.
+                return new string[] { AreaID, DealerID, DateType, BeginDate, EndDate, CompanyID, LanguageCode };
+            }
+
+            /// <summary>
+            /// 判断查询条件是否相同
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool Matches(ResultCriteria other)
+            {
+                string[] mine = ToParameters();
+                string[] theirs = other.ToParameters();
+                for (int i = 0; i < mine.Length; i++)
+                {
+                    if (mine[i] != theirs[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
         
         /// <summary>
         /// 初始化
@@ -147,6 +218,12 @@
 
             //查询按钮
             btnRetrieve.ButtonClick += btnRetrieve_ButtonClick;
+
+            //条件变更检查
+            qsArea.Leave += criteria_Leave;
+            qsDealer.Leave += criteria_Leave;
+            cobDateType.Leave += criteria_Leave;
+            twoDate.Leave += criteria_Leave;
         }
         #endregion
 
@@ -155,8 +232,8 @@
         /// </summary>
         protected override void GetButtons()
         {
-            // ToolStripItemClick acts only on Refresh. The other buttons reach it and return true
-            // without doing anything there.
+            // ToolStripItemClick runs the query on Refresh. For export, print and preview it only
+            // brings the notice in the title up to date and returns true.
             CommonButtons = new[] { ToolButton.Refresh, ToolButton.ExportToExcel, ToolButton.Print, ToolButton.Preview };
             SelfDefineButtons = new string[][] { new string[] { "Row" } };
         }
@@ -173,6 +250,13 @@
             var item = (ToolButton)btnIndex;
             switch (item)
             {
+                case ToolButton.ExportToExcel:
+                case ToolButton.Print:
+                case ToolButton.Preview:
+                    // A toolbar click does not take the focus, so the Leave event of the filter
+                    // control being edited may not have fired yet.
+                    CheckCriteria();
+                    break;
                 case ToolButton.Refresh:
                     result = RetrieveData();
                     break;
@@ -193,6 +277,19 @@
             setDealer();
 
             qsDealer.Clear();
+
+            // Runs after the dealer is cleared, so that the comparison sees the final values.
+            CheckCriteria();
+        }
+
+        /// <summary>
+        /// 离开查询条件控件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void criteria_Leave(object sender, EventArgs e)
+        {
+            CheckCriteria();
         }
 
 
@@ -216,6 +313,8 @@
         {
             
             bool result = true;
+            // Stays null when reading the filter controls throws.
+            ResultCriteria criteria = null;
             // The waiting indicator is shown before the service call and closed in finally, so it
             // is closed on success and on failure.
             WaitingHelper.ShowByRule("10205");
@@ -223,25 +322,23 @@
             {
                 try
                 {
-                    // A dealer user always sends org ID 0 and their own dealer ID; an org user
-                    // sends the selected area and the selected dealer, or dealer ID 0 when none.
-                    string[] paras ={idtype == IDType.ORG ? qsArea.ControlValueDecimal.ToString() : orgID.ToString(),
-                                        idtype == IDType.ORG ? qsDealer.ControlValueDecimal.ToString() : dealerID.ToString(),
-                                      cobDateType.ControlValueString,
-                                      twoDate.BeginValue.ToString("yyyy-MM-dd"), 
-                                      twoDate.EndValue.ToString("yyyy-MM-dd"), 
-                                      loginkey.CompanyId.ToString(),
-                                      loginkey.LanguageCode.ToString()
-                    };
-                    // The service reads paras by position, so the array order (area, dealer, date
-                    // type, begin, end, company, language) has to stay as it is.
-                    DataSet ds = client.GetQueryResultsByQueryID(21712981, paras, loginkey);
-                    // If no table comes back, the grid keeps its previous rows and the method
-                    // still returns true.
+                    // Read once, so the values sent are the same ones remembered for the grid.
+                    criteria = ReadCriteria();
+                    DataSet ds = client.GetQueryResultsByQueryID(21712981, criteria.ToParameters(), loginkey);
                     if (ds.Tables.Count > 0)
                     {
+                        // Clone copies the columns but no rows.
+                        emptyResult = ds.Tables[0].Clone();
                         dgvMaintain.SetDataSource("DO_UI_SAL_ACNT_0003", ds.Tables[0]);
                     }
+                    else if (emptyResult != null)
+                    {
+                        // If no table comes back, the rows of the earlier query are removed. The
+                        // method still returns true.
+                        dgvMaintain.SetDataSource("DO_UI_SAL_ACNT_0003", emptyResult);
+                    }
+                    // Set last, so an exception above leaves the earlier filter remembered.
+                    appliedCriteria = criteria;
                 }
                 catch (Exception ex)
                 {
@@ -255,6 +352,12 @@
                 {
                     
                     WaitingHelper.Close();
+                    // After a success this removes the notice. After a failure it shows the notice
+                    // if the grid's rows belong to another filter.
+                    if (criteria != null)
+                    {
+                        ShowStaleMark(criteria);
+                    }
                     client.Close();
                     
                 }
@@ -263,6 +366,60 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 读取当前查询条件
+        /// </summary>
+        /// <returns></returns>
+        private ResultCriteria ReadCriteria()
+        {
+            // A dealer user always sends org ID 0 and their own dealer ID; an org user sends the
+            // selected area and the selected dealer, or dealer ID 0 when none.
+            return new ResultCriteria
+            {
+                AreaID = idtype == IDType.ORG ? qsArea.ControlValueDecimal.ToString() : orgID.ToString(),
+                DealerID = idtype == IDType.ORG ? qsDealer.ControlValueDecimal.ToString() : dealerID.ToString(),
+                DateType = cobDateType.ControlValueString,
+                BeginDate = twoDate.BeginValue.ToString("yyyy-MM-dd"),
+                EndDate = twoDate.EndValue.ToString("yyyy-MM-dd"),
+                CompanyID = loginkey.CompanyId.ToString(),
+                LanguageCode = loginkey.LanguageCode.ToString()
+            };
+        }
+
+        /// <summary>
+        /// 检查查询条件是否已变更
+        /// </summary>
+        private void CheckCriteria()
+        {
+            // Before the first successful query there is no result to compare with.
+            if (appliedCriteria == null)
+            {
+                return;
+            }
+
+            ShowStaleMark(ReadCriteria());
+        }
+
+        /// <summary>
+        /// 在标题上显示或去除条件变更提示
+        /// </summary>
+        /// <param name="current"></param>
+        private void ShowStaleMark(ResultCriteria current)
+        {
+            bool stale = appliedCriteria != null && !appliedCriteria.Matches(current);
+            // The notice is recognised by the title's ending, so it is never added twice.
+            bool marked = this.Text.EndsWith(StaleMark, StringComparison.Ordinal);
+
+            if (stale && !marked)
+            {
+                this.Text = this.Text + StaleMark;
+            }
+            else if (!stale && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - StaleMark.Length);
+            }
+        }
 
         /// <summary>
         /// 初始化机构级别
